The contest service repeats itself where its calls should agree. The two HRR leaderboard reward calls each carry their own full copy of the same failure handling. The two booster calls each spell out the same request, and the calls that send only the session each assemble it by hand. A correction to one copy can easily miss its twin, and then the calls quietly drift apart. Each of these rules should be stated once and shared by the calls that follow it. Results, exceptions, log texts and the moment the session is read must stay exactly as they are.

The weakness here is repetition of decisions, more than repetition of text. GetHrrLeaderBoardReward and CollectHrrLeaderBoardReward both decide that a missing connection is silent, that server and parse failures are logged, and that all three end in null. That is a policy about rewards, and it is written out twice in full. The comment above the collect method even says it uses the same error handling as the other one, but nothing in the code makes that true.

The booster pair has the same shape of problem. UseBooster and GetBoosterInfo both fill a ContestBoosterRequest with the session token, the contest id and the value of TimeUtils.GetFormattedTimeZone(). A comment above UseBooster promises that the two requests match. If someone adjusts the time zone in one and forgets the other, a user could probably see booster info computed for a different day than the one the booster is used on.

The smallest case is the request that carries nothing but the session. GetContestLeaderBoard, GetHrrContestLeaderBoard, GetContestHistory, GetRunningContests and both reward methods each build a BaseRequest with Session taken from _sessionHolder.SessionToken. One instance of that is harmless. Six of them, in three slightly different layouts, make it harder to see that these calls are meant to be identical in everything but the endpoint.

I want three private helpers: CreateSessionRequest for the token-only request, CreateBoosterRequest for the booster pair, and RequestRewardOrNull for the reward failure policy. The last takes a delegate that sends the request and the message to log on failure, because the endpoint and the message are the only things that differ between the two reward methods. Everything else about them is common, so it belongs in the shared body.

An alternative is to have one reward method call the other, or to fold both into a single method with a flag. That does not fit, since they hit different endpoints and return different types, HrrContestLeaderBoardCompletionRewardResponse and UpdatedUserDTO. A generic helper keeps both types exact. It needs a class constraint on its type parameter so that it can return null, and both result types satisfy that, because both methods already return null today.

Another option is a generic factory that stamps the session onto any request type. It would only work if every request class shares BaseRequest as a parent, which is probably so but still has to be checked. I prefer to construct BaseRequest and ContestBoosterRequest directly, exactly as the present code does. Requests with other payloads keep their own initializers, because each of those has its own shape and there is no twin to fall out of step with.

When the session is read matters. Today each call reads SessionToken as it builds its request, so a token that changes between two calls is picked up by the second. CreateSessionRequest therefore reads the holder every time and stores nothing. Keeping the token in a field would be shorter still, but it would be wrong: the service is registered per lifetime scope as IContestService, so one instance can probably outlive a token.

For the rewards, the request has to be built inside the guarded region. At present the BaseRequest is constructed within the try block, so a ServerException raised while reading the token would be handled like one from the call itself. If the public methods built the request and passed it in, that small guarantee would be lost. Handing the helper a delegate that accepts a BaseRequest lets it create the request inside its own try and send it from there.

Take GetHrrLeaderBoardReward when the API throws a ServerException. Under the present code the second catch logs "Error on getting HRR contest leader board reward" with the exception, and the method returns null. With the shared helper the same catch type logs the same text, now arriving as errorMessage, and null comes back through the awaiting method. For CollectHrrLeaderBoardReward the text is "Error on collect HRR contest leader board reward", and I keep its wording as it stands so that any search over the logs still finds it.

A NoInternetException gives null with no log entry before and after. An InvalidOperationException matches none of the three catch clauses in either form, so it still propagates to the awaiting caller. I keep the clauses in their current order and keep the server and parse clauses separate. Merging them behind a filter would save a few lines, but it would gain little now that the pair exists only once.

For the boosters, take contest id 42. Today UseBooster(42) sends a request with the current token, ContestId 42 and the formatted time zone, and GetBoosterInfo(42) writes out the same three values again. Afterwards both pass the result of CreateBoosterRequest(42), which fills the same three properties from the same sources. Both methods still return the API task directly without awaiting it, so a failure still reaches the caller in the same way as before.

The two leaderboard calls also keep handing back the API task unawaited, while the history and running-contests calls keep awaiting with ConfigureAwait(false). The reward methods stay async and await the helper, which costs one extra asynchronous layer per call. That is negligible next to a network request, and awaiting there matches how the history call is written. No public signature changes, so the IContestService registration and anything resolved through it carry on as they are.

A few supporting things move along with this. The delegate type requires the System namespace to be imported. The comment about the shared booster request shape belongs on the helper that now enforces it, so it leaves UseBooster. The reward methods' own summaries still describe what their callers observe, so they stay put. The overview at the top of the file should say that the reward methods go through one shared path and where the common requests are built.

A test should pin the behaviour that is now shared. For each reward method I would check that a successful result comes back as is, that each of the three failure types yields null, and that an unrelated exception escapes. For the boosters I would check that both calls send equal session, contest id and time zone values for the same input. One more worthwhile case changes the token between two leaderboard calls and expects the second request to carry the new one, since that is what a careless later simplification would break.

@@ -3,9 +3,12 @@
  * builds its request with the session token read from the session holder at the moment of the
  * call. Most methods hand back the API task or response unchanged. GetContestResult also pushes
  * the returned user into the user-info holder, and it can lock the balance to the prize first. The
- * two HRR leaderboard reward methods catch connection, server and parse failures, log the last
- * two, and return null instead of throwing.
+ * two HRR leaderboard reward methods go through one shared path, which catches connection, server
+ * and parse failures, logs the last two, and returns null instead of throwing. Requests that carry
+ * only the session, and the request shared by the two booster calls, are built by the private
+ * helpers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Network.Exceptions;
@@ -54,7 +57,7 @@
         /// </summary>
         public Task<GetContestLeaderBoardResponse> GetContestLeaderBoard()
         {
-            return _contestApi.GetContestLeaderBoard(new BaseRequest { Session = _sessionHolder.SessionToken });
+            return _contestApi.GetContestLeaderBoard(CreateSessionRequest());
         }
         
         /// <summary>
@@ -62,7 +65,7 @@
         /// </summary>
         public Task<GetContestLeaderBoardResponse> GetHrrContestLeaderBoard()
         {
-            return _contestApi.GetHrrContestLeaderBoard(new BaseRequest { Session = _sessionHolder.SessionToken });
+            return _contestApi.GetHrrContestLeaderBoard(CreateSessionRequest());
         }
 
         public async Task<ContestWinnersDTO> GetContestWinners(long contestId)
@@ -89,9 +92,7 @@
 
         public async Task<GetContestHistoryResponse> GetContestHistory()
         {
-            var request = new BaseRequest { Session = _sessionHolder.SessionToken };
-
-            return await _contestApi.GetContestHistory(request).ConfigureAwait(false);
+            return await _contestApi.GetContestHistory(CreateSessionRequest()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,9 +125,7 @@
 
         public async Task<GetRunningContestsResponse> GetRunningContests()
         {
-            var request = new BaseRequest { Session = _sessionHolder.SessionToken };
-
-            return await _contestApi.GetRunningContests(request).ConfigureAwait(false);
+            return await _contestApi.GetRunningContests(CreateSessionRequest()).ConfigureAwait(false);
         }
 
         public async Task<GetRunningContestsByMachineResponse> GetRunningContestByMachine(long machineId)
@@ -136,71 +135,102 @@
             return await _contestApi.GetRunningContestByMachine(request).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// UseBooster and GetBoosterInfo send the same request shape, including the formatted time
-        /// zone from TimeUtils.
-        /// </summary>
         public Task<ContestBoosterDTO> UseBooster(long contestId)
         {
-            return _contestApi.UseBooster(new ContestBoosterRequest
+            return _contestApi.UseBooster(CreateBoosterRequest(contestId));
+        }
+
+        public Task<ContestBoosterDTO> GetBoosterInfo(long contestId)
+        {
+            return _contestApi.GetBoosterInfo(CreateBoosterRequest(contestId));
+        }
+
+        /// <summary>
+        /// Lists payment pages filtered to the single ContestBoostersPPType type.
+        /// </summary>
+        public Task<PaymentPageResponse> GetBoostersPage()
+        {
+            return _paymentApi.ListPaymentPages(new PaymentPageRequest
+            {
+                Session = _sessionHolder.SessionToken,
+                Types = new List<string> { ContestBoostersPPType },
+            });
+        }
+
+        /// <summary>
+        /// Passes the API task through unawaited, like the leaderboard calls.
+        /// </summary>
+        public Task<JoinGroupContestResponse> JoinGroupContest(long contestId)
+        {
+            var request = new ContestIdRequest
+            {
+                Session = _sessionHolder.SessionToken,
+                ContestId = contestId,
+            };
+
+            return _contestApi.JoinGroupContest(request);
+        }
+
+        /// <summary>
+        /// No-internet failures are ignored silently, while server and parse failures are logged.
+        /// All three end in null, so callers must treat null as "no reward info". Exception types
+        /// other than these three still propagate.
+        /// </summary>
+        public async Task<HrrContestLeaderBoardCompletionRewardResponse> GetHrrLeaderBoardReward()
+        {
+            return await RequestRewardOrNull(
+                request => _contestApi.GetHrrLeaderBoardReward(request),
+                "Error on getting HRR contest leader board reward").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uses the same error handling as GetHrrLeaderBoardReward. Null means either a caught
+        /// exception or a null result from the API.
+        /// </summary>
+        public async Task<UpdatedUserDTO> CollectHrrLeaderBoardReward()
+        {
+            return await RequestRewardOrNull(
+                request => _contestApi.CollectHrrContestLeaderBoardReward(request),
+                "Error on collect HRR contest leader board reward").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the request for calls that need nothing but the session. The token is read from
+        /// the holder each time and never kept, so every call uses the session that is current at
+        /// that moment.
+        /// </summary>
+        private BaseRequest CreateSessionRequest()
+        {
+            return new BaseRequest { Session = _sessionHolder.SessionToken };
+        }
+
+        /// <summary>
+        /// UseBooster and GetBoosterInfo both send this request, including the formatted time zone
+        /// from TimeUtils, so the two calls always describe the same contest and time zone.
+        /// </summary>
+        private ContestBoosterRequest CreateBoosterRequest(long contestId)
+        {
+            return new ContestBoosterRequest
             {
                 Session = _sessionHolder.SessionToken,
                 ContestId = contestId,
                 TimeZoneId = TimeUtils.GetFormattedTimeZone(),
-            });
-        }
-
-        public Task<ContestBoosterDTO> GetBoosterInfo(long contestId)
-        {
-            return _contestApi.GetBoosterInfo(new ContestBoosterRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                ContestId = contestId,
-                TimeZoneId = TimeUtils.GetFormattedTimeZone(),
-            });
-        }
-
-        /// <summary>
-        /// Lists payment pages filtered to the single ContestBoostersPPType type.
-        /// </summary>
-        public Task<PaymentPageResponse> GetBoostersPage()
-        {
-            return _paymentApi.ListPaymentPages(new PaymentPageRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                Types = new List<string> { ContestBoostersPPType },
-            });
-        }
-
-        /// <summary>
-        /// Passes the API task through unawaited, like the leaderboard calls.
-        /// </summary>
-        public Task<JoinGroupContestResponse> JoinGroupContest(long contestId)
-        {
-            var request = new ContestIdRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                ContestId = contestId,
             };
-
-            return _contestApi.JoinGroupContest(request);
-        }
-
-        /// <summary>
-        /// No-internet failures are ignored silently, while server and parse failures are logged.
-        /// All three end in null, so callers must treat null as "no reward info". Exception types
-        /// other than these three still propagate.
-        /// </summary>
-        public async Task<HrrContestLeaderBoardCompletionRewardResponse> GetHrrLeaderBoardReward()
+        }
+
+        /// <summary>
+        /// Holds the failure policy of the HRR leaderboard reward calls. A no-internet failure is
+        /// ignored, server and parse failures are logged with errorMessage, and all three give
+        /// null. Any other exception propagates. The request is created inside the try block, so
+        /// a failure while building it is treated like a failure of the call.
+        /// </summary>
+        private async Task<TReward> RequestRewardOrNull<TReward>(Func<BaseRequest, Task<TReward>> send,
+            string errorMessage)
+            where TReward : class
         {
             try
             {
-                var result = await _contestApi.GetHrrLeaderBoardReward(new BaseRequest
-                {
-                    Session = _sessionHolder.SessionToken,
-                }).ConfigureAwait(false);
-
-                return result;
+                return await send(CreateSessionRequest()).ConfigureAwait(false);
             }
             catch (NoInternetException)
             {
@@ -208,46 +238,15 @@
             }
             catch (ServerException e)
             {
-                Log.Error("Error on getting HRR contest leader board reward", e);
+                Log.Error(errorMessage, e);
             }
             catch (ParseException e)
             {
-                Log.Error("Error on getting HRR contest leader board reward", e);
+                Log.Error(errorMessage, e);
             }
 
             // This line is reached only after one of the caught exceptions.
             return null;
         }
-
-        /// <summary>
-        /// Uses the same error handling as GetHrrLeaderBoardReward. Null means either a caught
-        /// exception or a null result from the API.
-        /// </summary>
-        public async Task<UpdatedUserDTO> CollectHrrLeaderBoardReward()
-        {
-            try
-            {
-                var result = await _contestApi.CollectHrrContestLeaderBoardReward(new BaseRequest
-                {
-                    Session = _sessionHolder.SessionToken,
-                }).ConfigureAwait(false);
-
-                return result;
-            }
-            catch (NoInternetException)
-            {
-                // Ignore
-            }
-            catch (ServerException e)
-            {
-                Log.Error("Error on collect HRR contest leader board reward", e);
-            }
-            catch (ParseException e)
-            {
-                Log.Error("Error on collect HRR contest leader board reward", e);
-            }
-
-            return null;
-        }
     }
 }
